The advise test ends by running the same runner a second time, but it only checks that the number of findings matches. A repeat run that turns an error into a pass, or swaps one subject for another, would go unnoticed. Because the count is read from the earlier list only after the second run, a reused list would be compared with itself. Please make the repeat run a test case of its own, which fails when any check, subject or severity differs from the first run. The checks on the first run must stay as they are.

The existing test does its setup inline: it points the build list at an address where nothing listens, starts the stand-in from the JSON fixture, and wires up a connection, a server, an instance, a host and a runner. At the very end it runs the same job on the same runner again and asserts that findings.Count equals runner.Report.FindingsList.Count. That last assertion is the whole evidence for the comment above it, which says that a second run checks everything again.

A count is thin evidence for that claim. Take the agent-job check, which the test expects to end with severity Error because the fixture refuses its query. If the first run reports it as Error and a second run reports it as Pass, each list still holds one finding for that check, the totals agree, and the present assertion passes. The same happens if a repeat run loses a finding for one subject and gains one for another.

There is a second weakness in when the number is read. The variable findings refers to the list from the first report, and its Count is evaluated after the second run has finished. If the runner clears and refills one list rather than building a new one, both sides of the assertion are the same object and the comparison can never fail. The runner probably creates a fresh report each time, but the test should not depend on that.

So I want to turn the first run's findings into independent values before the second run starts. Outcomes turns each finding into one string made of its check, its subject and its severity, and returns an array. With the agent-job example, the first array holds an entry ending in Error and the second an entry ending in Pass, so Assert.Equal fails and its message points at the differing entries. Plain strings are enough here, since the three values only need to be compared and read by a person. Duplicate findings also survive, because nothing is collapsed into a set.

I sort the strings ordinally. The promise under test is that the same things are found, not that they are appended in the same sequence, and a different order between two runs should not count as a regression. I leave the finding texts out of the comparison on purpose: some of them may carry measured values that legitimately move between runs, and the test would then fail for no good reason. Check, subject and severity are what a reader of the report acts on. One trap remains: two empty arrays are equal, so the new case also asserts that the first run produced something.

The repeat run deserves its own fact instead of a stronger tail on the long one. At the tail it is only reached when every assertion before it holds, so a changed fixture value would hide whether repeating works at all. A separate fact gives it a name in the test output and its own stand-in. The price is that the wiring is needed twice, and copying it would let the two versions drift apart, so I move it into Prepare, which takes the connection string and hands back the server, instance and runner. Each test still starts and disposes its own stand-in, so its lifetime stays plain in the test body.

Inside Prepare the statements keep their order and arguments. The one shift is that BuildListUrl is now assigned after the stand-in has started instead of before. It is still set before the connection is created and before any run, and starting a local stand-in probably has no interest in a build list. The long test unpacks the result into locals with the names it already uses, so the assertions that follow the setup read as before, including the refused run that comes first.

The long test loses its final run, but the new fact covers that check more strictly: equal arrays imply equal counts. The class comment speaks of a single advise run, so it has to change to cover both cases. What the new fact cannot prove is that the second run really queried the server again, since a runner that kept its old report untouched would also satisfy it; the old count had the same limit, and closing it would need knowledge of how the runner replaces its report.

@@ -12,20 +12,14 @@
 
 namespace Advisor.Core.Tests;
 
-// A whole advise run, as the Advisor example does it, on the SQL Server stand-in's instance fixture.
+// Whole advise runs, first and repeated, as the Advisor example does them, on the SQL Server stand-in's instance fixture.
 public class AdviseStandInTests
 {
     [Fact]
     public async Task The_loaders_fill_the_model_and_the_checks_report_the_fixture_values()
     {
-        SqlServerVersionUtil.BuildListUrl = "http://127.0.0.1:9/builds"; // nothing listens: no build list
-        using var standIn = SqlServerStandIn.Start(Fixture.Load(Path.Combine(AppContext.BaseDirectory, "fixtures", "advisor-instance.json")));
-        ConnectionState connection = SqlUtil.CreateConnection("tests", standIn.ConnectionString);
-        var server = new Server("SQL01") { ServerType = connection.ServerType! };
-        var instance = new Instance(server, connection);
-        var host = new HeadlessHost();
-        var runner = new AdviseRunner(host, host, host, host, host, new StoreCache(null, null)) { AdviseProgressView = host };
-        host.Runner = runner;
+        using var standIn = SqlServerStandIn.Start(Fixture.Load(FixturePath));
+        var (server, instance, runner) = Prepare(standIn.ConnectionString);
 
         // Without the licence the run is refused and no check runs.
         var refused = await runner.RunAsync(instance, new AdviseJob(server, false), canAccessAdvisor: false);
@@ -64,9 +58,39 @@
         var agentJobs = findings.Single(f => f.Check == AdvisorCheck.INSTANCE_AGENT_JOBS_NON_VALID_OWNERS);
         Assert.Equal(AdviseSeverity.Error, agentJobs.Severity);
         Assert.Contains("The SELECT permission was denied on the object 'sysjobs'", string.Join(" ", agentJobs.Findings));
+    }
 
-        // A second run on the same runner checks everything again.
+    [Fact]
+    public async Task A_second_run_on_the_same_runner_repeats_every_finding()
+    {
+        using var standIn = SqlServerStandIn.Start(Fixture.Load(FixturePath));
+        var (server, instance, runner) = Prepare(standIn.ConnectionString);
+
         await runner.RunAsync(instance, new AdviseJob(server, false), canAccessAdvisor: true);
-        Assert.Equal(findings.Count, runner.Report.FindingsList.Count);
+        string[] first = Outcomes(runner); // taken now, so the second run cannot change it
+        Assert.NotEmpty(first);
+
+        await runner.RunAsync(instance, new AdviseJob(server, false), canAccessAdvisor: true);
+        Assert.Equal(first, Outcomes(runner));
     }
+
+    private static string FixturePath => Path.Combine(AppContext.BaseDirectory, "fixtures", "advisor-instance.json");
+
+    // The server, its instance and a runner that has not run yet.
+    private static (Server Server, Instance Instance, AdviseRunner Runner) Prepare(string connectionString)
+    {
+        SqlServerVersionUtil.BuildListUrl = "http://127.0.0.1:9/builds"; // nothing listens: no build list
+        ConnectionState connection = SqlUtil.CreateConnection("tests", connectionString);
+        var server = new Server("SQL01") { ServerType = connection.ServerType! };
+        var instance = new Instance(server, connection);
+        var host = new HeadlessHost();
+        var runner = new AdviseRunner(host, host, host, host, host, new StoreCache(null, null)) { AdviseProgressView = host };
+        host.Runner = runner;
+        return (server, instance, runner);
+    }
+
+    // One line per finding, sorted: the check, its subject and the severity.
+    private static string[] Outcomes(AdviseRunner runner) =>
+        runner.Report.FindingsList.Select(f => $"{f.Check} {f.ObjectDesc} {f.Severity}")
+            .OrderBy(line => line, StringComparer.Ordinal).ToArray();
 }
